The markup helpers can produce tags that are not properly formed. Wrapping a null text ends in a closing tag with no name, `</>`, so the opening tag is never matched. Asking for a colour or back colour with a null, empty or blank value gives `<color>` or `<color=>` around the text, and an image without a name gives `<image>` or `<image=>`.

Null text should give a matching pair of tags with nothing between them. Text with no usable colour should come back plain, and an image with no name should give an empty string. Results for usable values must stay as they are.

Two faults here have the same result: a fragment of markup that is only half a tag. One is in how the closing name is chosen, the other in what happens when a tag that needs a value does not get one. Both matter because these strings are meant to be joined into longer text, where one bad tag can affect what comes after it.

The first fault is in the last line of `BaseWrapCore`. It passes `content != null ? tagname : ""` as the third format argument, so the closing name depends on whether there is any text. The opening part does not depend on that. A null string wrapped with `BaseWrap("b", null)` therefore opens with `<b>` and closes with `</>`, giving `<b></>`. The header comment describes this as the rule, so the comment has to change with the code.

I see no reason for the closing name to look at the content at all. `string.Format` already writes a null argument as empty text, so passing `tagname` directly gives `<b></b>` for the same input. That is balanced, it shows nothing, and it is what an empty string already gives. Returning an empty string for null text would also be tidy, but it would drop tags a caller asked for and would make null behave differently from empty. It would also hurt formats that are useful without any text, such as the `<{0}>` one that `Image` passes.

The second fault comes from null having two meanings. For the core, a pair with a null value is a tag that takes no value and is written as the bare name, which is right for something like `b`. `Color` and `BackColor` hand their argument straight to `BaseWrap`, though, so a colour that was never set is read as a request for a valueless tag. `"hi".Color(null)` gives `<color>hi</color>`, and `"hi".Color("")` gives `<color=>hi</color>`. Neither names a colour, and how a renderer treats them is probably up to that renderer.

I do not want to settle this inside `BaseWrapCore` or `BaseWrap`. At that level a null value is legitimate, and the core cannot tell a tag that never takes a value from one whose value is missing. Only the specific method knows that. So the decision belongs between the two, in a small private `WrapWithValue` that `Color` and `BackColor` call and that goes on to `BaseWrap` when the value is usable. `BaseWrap` keeps its signature and keeps treating a null value as a bare tag.

When the value is missing, the sensible result is the text itself. A caller that passes on an optional colour wants the text in its normal colour, not lost and not surrounded by a broken tag. `"hi".Color(null)`, `"hi".Color("")` and `"hi".Color("  ")` all give `hi`. If the text is null as well, I return an empty string, because these methods give a non-null string today even for null text, and someone concatenating or measuring the result should not start to receive null. A usable value takes the same route as before, so `"hi".Color("red")` still gives `<color=red>hi</color>`.

`Image` needs its own answer. Its format has no place for the content, so the text it is called on never appears in the result. Sending it through `WrapWithValue` would make that text appear only when the name is missing, which would be a surprise. With no name there is simply no image, so it returns an empty string: `"x".Image("")` goes from `<image=>` to nothing, and `"x".Image(null)` goes from `<image>` to nothing. `"x".Image("ok")` still gives `<image=ok>`. Both paths share the `HasTagValue` test, so the three methods agree on what counts as missing.

I count blank strings as missing because `<color= >` names a colour no more than `<color=>` does. I do not trim or otherwise clean a value that has something in it: a value with spaces inside or around it goes through exactly as given. Whether a colour or image name actually exists is for the renderer to decide, and checking it here would need knowledge this class does not have.

A caller can notice one more thing. The closing name also reaches any custom format given to `BaseWrap` that uses `{2}`, so null text under such a format now gets the real name instead of an empty one. That is the same repair, and I think it is what such a format would want. A format that uses only `{0}` and `{1}` gives the same result as before, since the third argument is never read.

A test should pin down null text with a bare tag giving `<b></b>`, and null text with a colour giving `<color=red></color>`. It should then cover null, empty and blank values for `Color` and `BackColor`, expecting the plain text, and for `Image`, expecting an empty string. Null text together with a null colour deserves its own case, expecting an empty string and not null. Finally, one ordinary case for each of the three methods should confirm that usable values still give the same markup.

@@ -1,8 +1,12 @@
 /*
  * Provides string extensions that build simple tag markup. BaseWrapCore turns (name, value) pairs
  * into "name" or "name=value" and joins them with spaces. It then fills a format in which {0} is
- * that text, {1} is the content and {2} is the first pair's name, or an empty string when content
- * is null. With the default format, "hi".Color("red") gives "<color=red>hi</color>".
+ * that text, {1} is the content and {2} is the first pair's name. With the default format,
+ * "hi".Color("red") gives "<color=red>hi</color>". Null content is written as empty text between
+ * a matching pair of tags, so a null string made bold gives "<b></b>".
+ *
+ * A pair with a null value stands for a tag that takes no value, such as "b" or "br". Tags that
+ * mean nothing without a value (color, backcolor, image) are left out when the value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,30 @@
         public static string BaseWrap(this string content, string tagname, string value, string format = null)
         {
             return BaseWrapCore(content, format, (tagname, value));
+        }
+
+        /// <summary>
+        /// Tells whether the value can stand after the "=" of a tag. Null, empty and blank values
+        /// cannot.
+        /// </summary>
+        private static bool HasTagValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Wraps the content in a tag that only makes sense with a value. When the value is
+        /// missing, the content comes back as plain text instead of inside "&lt;name&gt;" or
+        /// "&lt;name=&gt;".
+        /// </summary>
+        private static string WrapWithValue(this string content, string tagname, string value)
+        {
+            // BaseWrap would take a null value for a tag that has none, so it is caught here.
+            // The result is never null, whatever the content is.
+            if (!HasTagValue(value))
+                return content ?? "";
+
+            return content.BaseWrap(tagname, value);
         }
 
         private static string BaseWrapCore(this string content, string format = null, params (string, string)[] args)
@@ -34,7 +62,9 @@
                     str.Add($"{pair.Item1}={pair.Item2}");
             }
 
-            return string.Format(format, string.Join(" ", str), content, content != null ? tagname : "");
+            // The closing name does not depend on the content: "</>" would leave the opening tag
+            // unmatched. Null content is formatted as empty text.
+            return string.Format(format, string.Join(" ", str), content, tagname);
         }
 
 
@@ -47,18 +77,25 @@
 
         public static string Image(this string content, string imagename)
         {
+            // Without a name there is no image to show, and "<image>" or "<image=>" is no
+            // usable tag.
+            if (!HasTagValue(imagename))
+                return "";
+
             // The "<{0}>" format omits the content, so only "<image=name>" is returned.
             return content.BaseWrapCore("<{0}>", ("image", imagename));
         }
 
         public static string Color(this string content, string color)
         {
-            return content.BaseWrap("color", color);
+            // Without a color the text stays plain.
+            return content.WrapWithValue("color", color);
         }
 
         public static string BackColor(this string content, string color)
         {
-            return content.BaseWrap("backcolor", color);
+            // Without a color the text keeps its normal background.
+            return content.WrapWithValue("backcolor", color);
         }
 
 
